Checking a tree item, or a parent turning indeterminate, always forces that item open. In large trees this unfolds whole branches the user only wanted to tick. Each item should be able to keep its current expansion while its check state changes, with today's behaviour as the default.

Today IsCheckedPropertyChanged sets IsExpanded to true in two cases: when IsChecked becomes null, and when it becomes true. No setting can turn this off. Every change comes through the same callback, whether from the user, a binding, propagation down through SetIsChecked or the recompute in VerifyCheckState. So ticking one collapsed node opens it and every generated descendant that is not already checked. A child change that leaves a parent indeterminate also opens that parent.

I want a per-item bool dependency property, ExpandOnCheck, that defaults to true, so existing trees behave exactly as before. The callback only sets IsExpanded when the property is true. Raising the Checked and UnChecked events and calling SetIsChecked afterwards stay unchanged, so propagation and the events do not depend on the option. A dependency property fits better than a plain CLR flag because it works with bindings and can be set in ItemContainerStyle. The class's StyleTypedProperty already points at CheckTreeViewItem, and that is the natural way to apply the option to every generated container. I keep it off CheckTreeView because that would mean making the tree push the value into every container it wires up.

Example: a collapsed item has IsChecked false and is set to true. Under the current lines IsExpanded becomes true and Checked is raised. With ExpandOnCheck false, IsExpanded stays false and Checked is still raised. A parent that VerifyCheckState sets to null is opened today. With the option off, it keeps its expansion. One consequence: children of a collapsed item may never have been generated, so SetIsChecked cannot reach them. According to the existing comment, such children probably get their state from CheckTreeView's generator callback when they are created later. That path still needs checking with the option off.

The file header claims that checking always expands the item, so that sentence has to mention the option. A test should pin down three things. With the default, setting true or null still expands the item. With the option false, expansion is left alone in both cases. The events and the propagation to children behave the same either way.

@@ -1,7 +1,8 @@
 /*
  * Gives each tree item a three-state IsChecked that spreads down to its children and up to its
  * parents. Setting IsChecked runs IsCheckedPropertyChanged, which expands the item when it is
- * checked or indeterminate and raises the direct Checked or UnChecked event. It then calls
+ * checked or indeterminate (unless ExpandOnCheck is false) and raises the direct Checked or
+ * UnChecked event. It then calls
  * SetIsChecked, which pushes a definite value into every generated child container and has the
  * parent recompute its state in VerifyCheckState. The container overrides find the enclosing
  * CheckTreeView so every nested container gets its check handlers and generator hook.
@@ -27,6 +28,18 @@
 
         private bool _isFirst;
 
+        /// <summary>
+        /// The default is true. When false, becoming checked or indeterminate leaves IsExpanded as
+        /// it is; events and propagation are unaffected.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnCheckProperty = DependencyProperty.Register("ExpandOnCheck", typeof(bool), typeof(CheckTreeViewItem), new FrameworkPropertyMetadata(true));
+
+        public bool ExpandOnCheck
+        {
+            get { return (bool)GetValue(ExpandOnCheckProperty); }
+            set { SetValue(ExpandOnCheckProperty, value); }
+        }
+
         public bool? IsChecked
         {
             get { return (bool?)GetValue(IsCheckedProperty); }
@@ -45,13 +58,19 @@
             // 完成设置状态后，激发新选定的事件
             if (!treeItem.IsChecked.HasValue)
             {
-                treeItem.IsExpanded = true;
+                if (treeItem.ExpandOnCheck)
+                {
+                    treeItem.IsExpanded = true;
+                }
             }
             else
             {
                 if ((bool)treeItem.IsChecked)
                 {
-                    treeItem.IsExpanded = true;
+                    if (treeItem.ExpandOnCheck)
+                    {
+                        treeItem.IsExpanded = true;
+                    }
 
                     treeItem.OnChecked(new RoutedEventArgs(CheckTreeViewItem.CheckedEvent, treeItem));
                 }
